A campaign's videos are looked up by an exact colony count. If the video table has rows for, say, 0, 1 and 3 colonies but none for 2, then at 2 colonies the current video and text clip are null and the subtitle offset is 0, as if the campaign had no video there. Campaigns should be able to opt in so that a count with no row of its own uses the row for the highest colony count below it. Campaigns that don't opt in must behave exactly as they do now.

Today the three "current" accessors each do their own search of videoEntries. GetVideo runs FirstOrDefault on entries whose Item3 equals the requested count and returns Item2. CurrentIDVideoTextClip repeats that search against NColoniesBuilt and returns Item4. CurrentSubtitlesOffset goes through MatchesCurrentColonies and returns Subtitles10thSeconds. When nothing matches, FirstOrDefault gives the default tuple, so callers get null strings and a 0 offset. That is also how the campaign looks when it has no video at all.

This forces whoever writes the video table to add a row for every colony count a player can reach. If they don't, the gaps come out silently empty. For example, with rows for 0, 1 and 3 colonies and two colonies built, CurrentVideo is null, CurrentIDVideoTextClip is null and CurrentSubtitlesOffset is 0. One caller checks CurrentIDVideoTextClip against null to decide whether to do anything, so at 2 colonies it simply does nothing.

My plan is to put the lookup in one private place, FindVideoEntry(int), and have GetVideo, CurrentIDVideoTextClip and CurrentSubtitlesOffset all read their column from the entry it returns. The columns stay the same as today: Item2, Item4 and Subtitles10thSeconds. Only the choice of row changes. The fallback is controlled by a new public bool property, VideoFallbackToFewerColonies. It is false by default and uses the same backing-field get/set style as the other properties.

Making the fallback opt-in instead of always on is deliberate. A global change would alter the result of CurrentIDVideoTextClip at every unmatched count that has a lower entry, in any campaign. That in turn would change when the null-checking caller acts. A campaign that leaves gaps on purpose, to show nothing at certain counts, would start replaying an older video. Keeping the default at exact-match-only keeps every existing campaign identical.

As for how a campaign turns it on: LoadCampaign reads the definitions row with AutoReadPropertiesInCols, which probably assigns public settable properties whose names match columns. If so, a definitions column with this name could set the flag per campaign without any loader change. Whether that helper handles a bool property and tolerates the column being absent still has to be checked. Either way, code can set the property directly after loading.

Inside FindVideoEntry the exact match has to come first. I can't detect "no exact match" from FirstOrDefault, because the default tuple has NColoniesBuilt 0. When looking for 0 colonies, a real row for 0 and a miss would look alike. List.FindIndex returns -1 on a miss, which settles it, and on a hit it yields the first matching entry in list order. That is exactly what FirstOrDefault returned before, so exact matches keep picking the same row.

Only when there is no exact match and the flag is set does it look at entries with a colony count strictly below the requested one. It orders them descending by count and takes FirstOrDefault. OrderByDescending is a stable sort. So if two rows share the highest lower count, the one earlier in the table wins, the same tie rule as for exact matches. If no lower entry exists, the result is still the default tuple, with null strings and 0. With the flag off, the method returns default immediately after a miss.

I considered falling back upward, to the next count above, but that would play a video meant for colonies the player hasn't built yet. I also considered sorting videoEntries once at load time and searching the sorted list. videoEntries is a public field in table order, though, and reordering it could affect anything that walks it, so the list is left as loaded. The LoadCampaign comment next to the video rows gains a sentence saying entries keep the table's row order and that this order settles ties. Now that FindVideoEntry depends on it, it is a real contract.

Walking the example through the new code, rows for 0, 1 and 3, in that order:
- 2 colonies, flag off: FindIndex gives -1 and the method returns default, so CurrentVideo is null and the offset is 0, as before.
- 2 colonies, flag on: the candidates are the rows for 0 and 1, and the row for 1 wins. CurrentVideo becomes that row's Item2, CurrentIDVideoTextClip its Item4, and CurrentSubtitlesOffset its Subtitles10thSeconds.
- 3 colonies, either setting: FindIndex hits the row for 3 directly.
- Table without a row for 0: VideoStart stays null even with the flag on, because no count lies below 0.

VideoEnd calls GetVideo with the total number of colony missions, so it inherits the fallback. Its summary currently says that with three colony missions it selects the entry for three colonies built. I'll extend that to mention the lower entry it picks when the flag is set and there is no row for three. The GetVideo and CurrentSubtitlesOffset summaries describe the FirstOrDefault miss behaviour directly, so they get rewritten to refer to the new lookup. NColoniesBuilt's own comment stays true as written.

MatchesCurrentColonies loses its only caller but stays in place. Keeping it costs nothing and it is harmless. A small side effect of the change is that NColoniesBuilt, which counts over Missions, is now evaluated once per accessor call instead of once per entry examined. The results are unchanged.

Tests should check the following:
- An exact match returns the first matching row regardless of the flag.
- With the flag off, a gap still yields null strings and a 0 offset.
- With the flag on, a gap yields the highest lower row.
- Two rows sharing that lower count resolve to the earlier one.
- Asking for 0 with no row for 0 yields the default tuple in both modes.
- CurrentIDVideoTextClip and CurrentSubtitlesOffset always come from the same row as CurrentVideo.

@@ -57,6 +57,18 @@
 
         public ZXMission EndMission => FindMission(IDEndMission);
 
+        private bool videoFallbackToFewerColonies;
+        /// <summary>
+        /// When true, a colony count with no video entry of its own uses the entry for the highest
+        /// colony count below it instead of getting nothing. False by default, which keeps video
+        /// lookups to exact colony counts only.
+        /// </summary>
+        public bool VideoFallbackToFewerColonies
+        {
+            get { return videoFallbackToFewerColonies; }
+            set { videoFallbackToFewerColonies = value; }
+        }
+
         /// <summary>
         /// Counts colony missions whose current state is completed; this count picks the entry used
         /// by CurrentVideo, CurrentIDVideoTextClip and CurrentSubtitlesOffset.
@@ -70,30 +82,57 @@
         public List<(string IDVideo, string IDVideoSubtitles, int NColoniesBuilt, string IDVideoWhenLost, string IDVideoTextClip, int Subtitles10thSeconds)> videoEntries = new List<(string IDVideo, string IDVideoSubtitles, int NColoniesBuilt, string IDVideoWhenLost, string IDVideoTextClip, int Subtitles10thSeconds)>();
 
         /// <summary>
-        /// Returns the second element of the first entry whose colony count equals nColoniesBuilt;
-        /// with no match FirstOrDefault gives the default tuple, so the result is null.
+        /// Finds the entry for nColoniesBuilt: the first entry whose colony count equals it, or,
+        /// when there is none and VideoFallbackToFewerColonies is set, the first entry with the
+        /// highest colony count below it. Otherwise the default tuple is returned, whose strings
+        /// are null and whose integers are 0.
+        /// </summary>
+        private (string IDVideo, string IDVideoSubtitles, int NColoniesBuilt, string IDVideoWhenLost, string IDVideoTextClip, int Subtitles10thSeconds) FindVideoEntry(int nColoniesBuilt)
+        {
+            // FindIndex tells a miss apart from a real entry for 0 colonies, which the default
+            // tuple cannot.
+            int index = videoEntries.FindIndex(entry => entry.NColoniesBuilt == nColoniesBuilt);
+            if (index >= 0)
+            {
+                return videoEntries[index];
+            }
+
+            if (!VideoFallbackToFewerColonies)
+            {
+                return default;
+            }
+
+            // OrderByDescending is stable, so among entries with the same colony count the one
+            // that comes first in the table wins, as with an exact match.
+            return videoEntries.Where(entry => entry.NColoniesBuilt < nColoniesBuilt).OrderByDescending(entry => entry.NColoniesBuilt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the second element of the entry FindVideoEntry picks for nColoniesBuilt; when it
+        /// finds none the result is null.
         /// </summary>
         public string GetVideo(int nColoniesBuilt)
         {
-            return videoEntries.FirstOrDefault(entry => entry.Item3 == nColoniesBuilt).Item2;
+            return FindVideoEntry(nColoniesBuilt).Item2;
         }
 
         public string VideoStart => GetVideo(0);
 
         /// <summary>
         /// Uses the total number of colony missions, so with three colony missions it selects the
-        /// entry for three colonies built.
+        /// entry for three colonies built, or, with VideoFallbackToFewerColonies set and no such
+        /// entry, the entry for the highest colony count below three.
         /// </summary>
         public string VideoEnd => GetVideo(Missions.Count(mission => mission.MissionType == ZXMissionType.Colony));
 
         public string CurrentVideo => GetVideo(NColoniesBuilt);
 
-        public string CurrentIDVideoTextClip => videoEntries.FirstOrDefault(entry => entry.NColoniesBuilt == NColoniesBuilt).Item4;
-
-        /// <summary>
-        /// Gives 0 when no entry matches the current colony count.
-        /// </summary>
-        public int CurrentSubtitlesOffset => videoEntries.FirstOrDefault(MatchesCurrentColonies).Subtitles10thSeconds;
+        public string CurrentIDVideoTextClip => FindVideoEntry(NColoniesBuilt).Item4;
+
+        /// <summary>
+        /// Gives 0 when FindVideoEntry finds no entry for the current colony count.
+        /// </summary>
+        public int CurrentSubtitlesOffset => FindVideoEntry(NColoniesBuilt).Subtitles10thSeconds;
 
         private string idEntitiesAvailable;
         public string IDEntitiesAvailable
@@ -245,7 +284,8 @@
             foreach (KeyValuePair<string, string[]> row in dXTable.Rows)
             {
                 // Only rows whose campaign column equals campaignId become video entries; the two
-                // integer columns are read with GetAsInt and a fallback of 0.
+                // integer columns are read with GetAsInt and a fallback of 0. Entries keep the
+                // table's row order, which decides ties when several rows share a colony count.
                 if (dXTable[row.Key, StringTable.Lookup(-474439574)] == campaignId)
                 {
                     campaign.videoEntries.Add((row.Key, dXTable[row.Key, StringTable.Lookup(-474409806)], dXTable.GetAsInt(row.Key, StringTable.Lookup(-474439633), 0), dXTable[row.Key, StringTable.Lookup(-474439232)], dXTable[row.Key, StringTable.Lookup(-474439177)], dXTable.GetAsInt(row.Key, StringTable.Lookup(-474439195), 0)));
